Make releasers dependable when things around them misbehave. Today a MissedDispose subscriber that throws stops the abandoned permit from being returned, and its exception escapes the finalizer, which can take the process down. A DisposeException subscriber that throws escapes Dispose in the same way. Two threads disposing one releaser at the same moment can also release the permit twice.

A permit should go back exactly once in all these cases, and no subscriber should be able to make disposal throw. Failures in MissedDispose subscribers should show up on DisposeException; failures in DisposeException subscribers should be dropped.

The header promises that each releaser releases its permit at most once, and that trouble during release is published and not thrown. Dispose(bool) keeps that promise only while one thread disposes the releaser and every subscriber behaves. I want it to hold when neither is true, because a lost or duplicated permit in a semaphore is very hard to trace back to its cause.

The first gap is in the finalizer path. When disposing is false, the method calls _missedDispose.OnNext before it enters the try block. Subject delivers to its observers on the calling thread, so an exception from a subscriber comes straight back out of OnNext. The try block is never entered, so Release is never called. The path that exists to rescue a forgotten permit then loses it.

The same exception carries on out of the finalizer. On .NET an unhandled exception on the finalizer thread normally ends the process, so a faulty diagnostic handler can bring down an application whose only other mistake was a missed using block. That is far out of proportion to what MissedDispose is for.

The second gap is in the catch block, which calls _disposeException.OnNext with nothing around it. If a subscriber there throws, the new exception leaves Dispose(bool) by way of the finally. In an explicit dispose it would surface at the end of a using block and could replace whatever exception the body was already throwing. In the finalizer it has the same fatal outcome as before.

The third gap is the check on ToRelease. The field is tested, then read again to call Release, and only cleared in the finally. Two threads can both pass the test before either clears it. Depending on timing, both release, or one finds the field already null at the call and gets a NullReferenceException, which is then published on DisposeException as though the release itself had gone wrong.

Take new SemaphoreSlim(2) with both permits held, and let two threads dispose the first releaser together. Under the present lines both can call Release, which leaves CurrentCount at 2 while the second holder is still working, so three parties can be inside a section meant for two. With the new lines, one call takes the semaphore and the other gets null and returns, so CurrentCount is 1. Had the semaphore been built with a maximum that the extra release exceeds, the present code would publish a SemaphoreFullException instead, which is confusing in its own way.

Now take new SemaphoreSlim(1, 1) with its only permit held by a releaser that nobody disposes, and a MissedDispose subscriber that throws. Assuming this is the first miss, the present code raises the count to 1, calls OnNext with 1, and the exception leaves with CurrentCount still 0. With the new lines the count is also 1 and the subscriber also receives 1, but its exception is passed to DisposeException, the release goes ahead, and CurrentCount returns to 1.

For the double release I use Interlocked.Exchange to read the field and clear it in one step. A lock would work too, but it would need an object to lock on and would put blocking on a path that is marked for inlining. The file already uses Interlocked for the missed count, so this fits. A call made after the release still finds null and does nothing, as the present null check has it, and the finally block has no remaining job because the field is empty before Release is attempted.

For the subscribers, I considered moving the MissedDispose call to after the release, or simply into the existing try. Moving it would save the permit but would still let the exception out of the finalizer, and would change the order in which the notice and the release happen. Putting it in the existing try would skip Release when it throws. Guarding each notification on its own keeps the notice first and the release unconditional.

A failing MissedDispose subscriber still needs to be noticed, and DisposeException is the existing channel for failures that disposal cannot throw, so its exception goes there. A failing DisposeException subscriber has no further channel. Publishing its exception on the same subject would probably meet the same broken handler again, so I drop it. That does hide an error, which is why the header and the property's summary say so plainly. Anyone who wants to know about failures in that handler has to catch them inside it.

The increment stays outside the guarded part, so a miss is counted whether or not anyone is able to hear about it. One limit remains: a subject that stops at a throwing observer may not reach the observers after it for that value. This is how delivery already works, and changing it would mean replacing the subject, which I don't think is warranted here. A subscriber that blocks forever would also still hold up the release, since the notice comes first.

Tests should cover each of these. One abandons a releaser in a separate non-inlined method, forces a collection, waits for pending finalizers, and checks that a throwing MissedDispose subscriber leaves the permit available and its exception on DisposeException. Another makes Release fail on a full semaphore with a throwing DisposeException subscriber and checks that Dispose returns normally. A third disposes one releaser from two threads behind a barrier, many times over, and checks that CurrentCount rises by one each round. Because the subjects are static, the tests must dispose their subscriptions and should not run in parallel with one another.

@@ -2,8 +2,10 @@
  * Turns SemaphoreSlim waits into IDisposable releasers, so a permit can be held for the length of
  * a using block. Each releaser releases its permit at most once, on Dispose or, if Dispose was
  * never called, from its finalizer. The finalizer path also reports on MissedDispose with a
- * running count. Exceptions thrown by Release are published on DisposeException instead of being
- * thrown. These counters and subjects are static and shared by every semaphore that uses these
+ * running count. Exceptions thrown by Release, or by a subscriber to MissedDispose, are published
+ * on DisposeException instead of being thrown. Exceptions thrown by a subscriber to
+ * DisposeException are dropped, because there is nowhere left to publish them. These counters
+ * and subjects are static and shared by every semaphore that uses these
  * helpers.
  */
 using System;
@@ -25,13 +27,22 @@
         private static Subject<Exception> _disposeException = new Subject<Exception>();
         
         public static long MissedDisposeCount => _missedDisposeCount;
+        /// <summary>
+        /// Subscribers run on the finalizer thread, before the permit is released. An exception
+        /// thrown by one is published on DisposeException.
+        /// </summary>
         public static IObservable<long> MissedDispose => _missedDispose;
+        /// <summary>
+        /// Carries exceptions from Release and from subscribers to MissedDispose. An exception
+        /// thrown by a subscriber to this observable is dropped.
+        /// </summary>
         public static IObservable<Exception> DisposeException => _disposeException;
 
         private sealed class Releaser : IDisposable
         {
             /// <summary>
-            /// Cleared after the first release, so a second Dispose does not release again.
+            /// Taken and cleared in one atomic step before the release, so a second Dispose does
+            /// not release again, even when it runs at the same time on another thread.
             /// </summary>
             internal SemaphoreSlim ToRelease;
 
@@ -50,18 +61,20 @@
                 // disposed the releaser.
                 if (!disposing) {
                     // signal no explicit dispose
-                    _missedDispose.OnNext(Interlocked.Increment(ref _missedDisposeCount));
+                    ReportMissedDispose();
+                }
+                // Of several concurrent calls, only the one that gets the semaphore here may
+                // release the permit. The others see null.
+                var toRelease = Interlocked.Exchange(ref ToRelease, null);
+                if (toRelease == null) {
+                    return;
                 }
                 try {
-                    if (ToRelease != null) {
-                        ToRelease.Release();
-                    }
+                    toRelease.Release();
                 } catch (Exception ex) {
                     // Errors from Release, such as a semaphore already at its maximum count, are
                     // published here instead of escaping Dispose or the finalizer.
-                    _disposeException.OnNext(ex);
-                } finally {
-                    ToRelease = null;
+                    ReportDisposeException(ex);
                 }
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,7 +88,12 @@
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical to inline this type of method across NGen image boundaries")]
-            ~Releaser() { Dispose(false); }
+            ~Releaser()
+            {
+                // An exception escaping a finalizer can end the process, so nothing called from
+                // here may let one out.
+                Dispose(false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -125,5 +143,33 @@
             return t.ContinueWith((_,state) => (IDisposable)(new Releaser(sem)), null,
                     CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted, TaskScheduler.Current);
         }
+
+        /// <summary>
+        /// Counts a releaser that was never disposed and signals MissedDispose. Never throws, so
+        /// a faulty subscriber cannot keep the permit from being released afterwards.
+        /// </summary>
+        private static void ReportMissedDispose()
+        {
+            // The miss is counted even if a subscriber then fails.
+            var count = Interlocked.Increment(ref _missedDisposeCount);
+            try {
+                _missedDispose.OnNext(count);
+            } catch (Exception ex) {
+                ReportDisposeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes an exception on DisposeException. Never throws.
+        /// </summary>
+        private static void ReportDisposeException(Exception error)
+        {
+            try {
+                _disposeException.OnNext(error);
+            } catch (Exception) {
+                // The subscriber of last resort failed. Publishing again would most likely reach
+                // the same subscriber, and throwing would escape Dispose or the finalizer.
+            }
+        }
     }
 }
